The location button's label always reads like an action the player can take, even when the party rules forbid it. A member who is not the leader reads "Open Broken Mine", and someone outside a closed run reads "Enter Broken Mine". In those two cases the label should say that the party is waiting for its leader, or that the mine is closed. All other wording stays.

EnterLabel looks at only two facts: whether the party has a run, and whether SelfInside holds. CanEnter applies a stricter rule. With a run, it also requires that the run is open, and without one it requires IsLeader. Where the two differ, the label promises something the guard refuses. The label's own summary says it tells what the button does now, and in those cases the button does nothing and gives no reason.

Take a party without a run and a player who is an ordinary member. CanEnter ends on IsLeader and returns false, yet the label is "Open Broken Mine". With the new lines it is "Waiting for the leader". Now take a party whose run has Open false and a player who is not inside. CanEnter is false again, while the label reads "Enter Broken Mine"; it becomes "Broken Mine closed".

I could repeat the open and leader checks inside EnterLabel, but then the same rule would stand twice and could drift apart, which is the very fault I am fixing. So I move the final expression of CanEnter into a private property, EnterAllowed, and let both read it. The guard keeps its early return for no party or a pending "enter", so its answers do not change. I leave the pending gate out of the label on purpose: it needs a clock value, which the label does not take, and a command in flight is a short wait rather than a party rule. A leader whose request is pending therefore still reads "Open Broken Mine".

The order of the checks matters. A player inside a run fails EnterAllowed whether the run is open or not, so "In the mine" has to be decided first; otherwise someone inside would be told that the mine is closed. It also keeps its present condition that a run exists. A player with no party has no leader to wait for, so that case keeps the action wording it has today, including before any state arrives. The leader without a run and the outsider facing an open run pass EnterAllowed and keep their labels too. An existing test expects "Open Broken Mine" for a leader who can enter, and that still holds.

Tests should pin the two new texts, each next to a false CanEnter, plus the cases that must not move: no state, a leader without a run, an open run seen from outside, and a closed run seen from inside. The last one guards the order of the checks. The HUD probably draws this label on its button, so it still has to be checked that "Waiting for the leader" fits, since it is longer than any of the present three texts. No caller has to change, because EnterLabel remains a public string property with the same name.

@@ -96,10 +96,16 @@
         if (!InParty || Pending.IsPending("enter", now))
             return false;
 
-        // Once the party has a run, any member not yet inside may enter while it is open; otherwise
-        // only the leader may open one.
-        return State!.Run is not null ? State.Run.Open && !SelfInside() : IsLeader;
+        return EnterAllowed;
     }
+
+    /// <summary>
+    /// The party rule behind the location button, without the pending gate. The guard and the label
+    /// both read it, so the label never offers what the rule forbids.
+    /// </summary>
+    // Once the party has a run, any member not yet inside may enter while it is open; otherwise
+    // only the leader may open one.
+    private bool EnterAllowed => State?.Run is { } run ? run.Open && !SelfInside() : IsLeader;
 
     /// <summary>Whether the exit guard may send the command.</summary>
     public bool CanExit(long now) => InRun && SelfInside() && !Pending.IsPending("exit", now);
@@ -110,8 +116,28 @@
     /// <summary>Whether the roster names the player inside the run.</summary>
     public bool SelfInside() => State?.Members.FirstOrDefault(m => m.CharacterId == Self)?.Seat == 1;
 
-    /// <summary>The location button's label: what it does now.</summary>
-    public string EnterLabel => State?.Run is null ? "Open Broken Mine" : SelfInside() ? "In the mine" : "Enter Broken Mine";
+    /// <summary>
+    /// The location button's label: what it does now, or what the player is waiting for when the
+    /// party rule holds it back.
+    /// </summary>
+    public string EnterLabel
+    {
+        get
+        {
+            var hasRun = State?.Run is not null;
+
+            // Inside is checked first, so a run that closes around the player still reads
+            // "In the mine".
+            if (hasRun && SelfInside())
+                return "In the mine";
+
+            // Without a party there is no leader to wait for, so the label just names the action.
+            if (!InParty || EnterAllowed)
+                return hasRun ? "Enter Broken Mine" : "Open Broken Mine";
+
+            return hasRun ? "Broken Mine closed" : "Waiting for the leader";
+        }
+    }
 
     /// <summary>
     /// Resolve the pending command for the result and set the one banner: cleared on success,
